In the media selector, the double-click notification fires for more than picking an item. Double-clicking either box with the right mouse button raises it, and so do two quick clicks on a box's scroll bar, because the handler looks only at which box the click came from. A user who is just scrolling can therefore trigger whatever the editor does with a chosen media or audio source.

Only left-button double-clicks that land off the scroll bars should raise the notification. Those should keep arriving exactly as today, with the same selector type, and the documentation should state the rule.

OnItemMouseDoubleClick receives the mouse event and asks one question: is the sender a MediaBox or an AudioBox. If it is either, it raises MediaSourceDoubleClickedEvent with the matching MediaSelectorType. The MouseButtonEventArgs parameter is never read. So the button that was pressed and the spot that was hit have no influence, although the summary on the event args speaks of a double-click on a media source item.

That matters because of how WPF produces this event. Control raises MouseDoubleClick for the right button as well as for the left. It also does so when a child has already handled the mouse press, so a scroll arrow that consumes the click does not stop the surrounding control from reporting a double-click. The sender is then still the box, since the handler is evidently attached at box level, and the sender check passes.

On the receiving side, SmartView casts the args to MediaSourceDoubleClickedEventArgs and branches on SelectorType. Those args hold the selector type and the ordinary routed event data, with nothing about the button or the element that was hit. A listener has no sound way to sort out the accidental ones, so the decision belongs here, where the mouse args are still at hand.

Take a user who clicks twice quickly on the down arrow of the media box's scroll bar. Today the sender is a MediaBox, so the event goes out with MediaSelectorType.Media, exactly as if an item had been picked. With the new check, the walk starts at the innermost element under the mouse, climbs through the arrow button and reaches the ScrollBar, so the handler returns and nothing is raised. A right-button double-click on an audio item gives MediaSelectorType.Audio today. Afterwards ChangedButton is MouseButton.Right, and the handler returns at the first test.

The button test is a plain comparison of ChangedButton with MouseButton.Left. For the scroll bar I need the element that was hit, and OriginalSource provides it, because WPF carries the original source of the press over to the double-click args. It is usually some small template part and not the ScrollBar itself, hence the climb through the parents. The climb stops at the box, since anything above it says nothing about where inside the box the click fell.

The obvious alternative is to turn the rule around and accept only clicks inside an item container such as a ListBoxItem. That would match the wording about items more closely and would also silence double-clicks on blank space. But it ties this control to the way each box builds its list, which I would have to check in MediaBox and AudioBox first. If one of them uses another container, every valid pick would go silent, which is far worse than the present fault. Excluding the scroll bar can only remove clicks that certainly miss an item.

For the same reason I do not exclude buttons in general. An item template may well contain one, and then a double-click that picks the source today would be lost. Blank space inside a box also keeps raising the event as it does now. The wanted outcome covers the right button and the scroll bars, and I would rather keep the rule that narrow than guess at the layout of the boxes.

The climb has one trap. VisualTreeHelper.GetParent throws when it is handed something that is not a visual, and OriginalSource can be a Run when the user clicks on text in a TextBlock. Item captions make that a likely case. A small helper therefore uses the visual tree for a Visual and LogicalTreeHelper for everything else, which leads from the Run to its text block, and the climb goes on from there. If the source is no DependencyObject, or the parents run out, the loop ends and the answer is that no scroll bar was hit, so the event is raised as before.

The event summary also mentions a media source issuing the double-click, so a box may possibly raise MouseDoubleClick by itself. If it does so with the left button and itself as the source, the loop ends at once and the notification still goes out. Whether any box does this with another button still has to be checked, though it seems improbable.

The two branches that build and raise the args stay as they are, so the routed event, its source and the order of the checks on the sender do not change. SmartView also tests whether OriginalSource is a MediaSelectorControl, and that keeps holding because this control still raises the event on itself. The comments on the args, the event and its registration have to state the rule, because a listener can now rely on it.

A test should pin down the left-button double-click on an item in each box, giving Media and Audio respectively. It should also show that a right-button double-click raises nothing, and that neither does a left one whose source lies inside a ScrollBar, whether an arrow or the thumb. One more case should use a Run inside an item's text as the source and expect the event without an exception, since that is the path a careless parent lookup would break.

@@ -1,6 +1,8 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -10,7 +12,7 @@
 	#region Routed event args
 
 	/// <summary>
-	/// Event args for notifying about double-click on media source item. <para/>
+	/// Event args for notifying about left button double-click on media source item. <para/>
 	/// It allows controller distinguish an media source type.
 	/// </summary>
 	public class MediaSourceDoubleClickedEventArgs : RoutedEventArgs
@@ -48,7 +50,8 @@
 		#region Routed events
 
 		/// <summary>
-		/// This event is raised when user or media source issue double-clicked event.
+		/// This event is raised when user or media source issue double-clicked event. <para/>
+		/// Only the left mouse button counts, and clicks on a scroll bar of a box are ignored.
 		/// </summary>
         public event RoutedEventHandler MediaSourceDoubleClicked
 		{
@@ -58,7 +61,8 @@
 
 		/// <summary>
 		/// Bubbles, so a parent can handle double-clicks from either box without subscribing to
-		/// each one.
+		/// each one. Right button and scroll bar double-clicks are filtered out before the event
+		/// is raised, so the parent needs no check of its own for them.
 		/// </summary>
 		public static readonly RoutedEvent MediaSourceDoubleClickedEvent =
 			EventManager.RegisterRoutedEvent("MediaSourceDoubleClicked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MediaSelectorControl));
@@ -83,6 +87,19 @@
 
 		private void OnItemMouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
+			// WPF reports double-clicks of the right button too, but only the left one picks a
+			// media source.
+			if (e.ChangedButton != MouseButton.Left)
+			{
+				return;
+			}
+
+			// Two quick clicks on a scroll bar are meant to scroll the box, not to pick an item.
+			if (IsOnScrollBar(e.OriginalSource as DependencyObject, sender as DependencyObject))
+			{
+				return;
+			}
+
 			// Double-clicks from any sender other than the two boxes are dropped without raising
 			// the event.
 			if (sender is MediaBox)
@@ -96,5 +113,42 @@
 				RaiseEvent(newEventArgs);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a click landed on a scroll bar inside the given box, including its
+		/// arrows, track and thumb.
+		/// </summary>
+		/// <param name="clicked">The innermost element that was clicked.</param>
+		/// <param name="box">The box that got the double-click; the search stops there.</param>
+		private static bool IsOnScrollBar(DependencyObject clicked, DependencyObject box)
+		{
+			DependencyObject element = clicked;
+			while (element != null && element != box)
+			{
+				if (element is ScrollBar)
+				{
+					return true;
+				}
+
+				element = GetParentElement(element);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the parent of the given element, or null if it has none.
+		/// </summary>
+		private static DependencyObject GetParentElement(DependencyObject element)
+		{
+			// Text parts such as Run are not visuals: VisualTreeHelper throws for them, and only
+			// the logical tree links them to their text block.
+			if (element is Visual)
+			{
+				return VisualTreeHelper.GetParent(element);
+			}
+
+			return LogicalTreeHelper.GetParent(element);
+		}
 	}                                                                                                     
 }
